When the unpacker tool runs past its wait time, UnPack throws but leaves the tool running. Its window is hidden, so nobody sees it, and the caller gets no handle with which to end it. A second attempt can then run alongside the first.

Callers should be able to ask for an overdue tool to be ended before the failure is raised. When they do, the error should say whether the tool is really gone, so they know if a retry is safe. Without that request, the outcome and error text on a timeout must stay as they are today.

UnPack starts the tool with a hidden window and calls WaitForExit with WaitTime. If that call returns false, the method throws an Exception with the text "Utility did not exit within the wait time". Nothing happens to the tool itself, and the comment above the check says so openly: it is left running.

That is awkward because the Process object is local to UnPack and sits in a using block. Disposing it releases our handle but does not end the program behind it. Once the exception leaves the method, the caller has neither the object nor a process id. The window is hidden, so a user cannot close it either. The leftover tool probably goes on writing extracted files, and a retry would then have two copies working at once.

The only place that can deal with this is the timeout branch, while the handle is still open. I could end the tool there unconditionally, but that changes what existing callers get. Someone may have set a short WaitTime and rely on the extraction finishing in the background. So I want a boolean property next to WaitTime, StopOnTimeout, which is false unless set. With it off, the branch throws the same exception with the same text and leaves the tool alone.

Raising WaitTime is the alternative the class already offers, but it only moves the limit. A tool that is stuck, for instance on a prompt inside its hidden window, will outlast any finite value. An extra parameter on UnPack would also work, but the wait time is already a property, and the two settings belong together.

Kill does not wait for the process to disappear; it only requests termination. If I threw straight after it, the tool could still hold files open for a moment and an immediate retry could trip over them. The helper therefore calls WaitForExit again after Kill, with its own limit of 5000 milliseconds in a private constant. I do not want an unlimited wait there, because a process that cannot be ended would then hang the updater, and WaitTime exists to prevent exactly that.

Kill can also fail in two ordinary ways. The tool may finish by itself between the first wait and the call, in which case an InvalidOperationException is possible. The system may also refuse, or the process may already be terminating, and both of those surface as a Win32Exception. Neither should replace the timeout error. I catch just these two types and let the second wait decide: if the process is gone the helper returns true, otherwise false. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

With the option on, the caller needs to know which of the two results it got. I use two messages, both starting with the existing sentence: one goes on to say that the tool is no longer running, the other that it could not be stopped. I prefer "no longer running" to "was stopped", because in the race above the tool ended by itself. Even in that race I still report a failure. The wait time did run out, and turning a late finish into a success would make the result depend on a few milliseconds.

Take WaitTime = 1000 and a tool that needs three seconds. Today WaitForExit returns false after one second, the exception is thrown, and the tool works on for about two more seconds unseen. With StopOnTimeout left false, the new code does just that. With it true, Kill is called after one second, the second wait normally returns almost at once, and the exception ends in "it is no longer running". If the system refuses the kill and the tool hangs, the exception comes after roughly six seconds and ends in "it could not be stopped". For a tool that finishes in half a second, WaitForExit returns true and the flow goes on to the exit code check under either setting.

Ending a tool halfway can leave some files extracted and others missing or cut short. I do not clean those up, since the exception already tells the caller that the extraction is not usable, and deleting content is a separate decision. The property comment should mention the partial output and the extra waiting time, and the comment in the branch and the summary at the top need to match the new behaviour.

A test can use a small console program that sleeps longer than a short WaitTime. With the option off, it should pin the exact existing message and check that the program is still alive afterwards. With the option on, it should check that the program is gone when the exception arrives and that the message says so. A program that exits in time with code 0 should pass under both settings without an exception. The refused kill is hard to provoke reliably, so I would leave that path to review.

@@ -3,10 +3,12 @@
  * files, and keeps an XML instruction file in WorkFolder's "{tmp}" subfolder. WorkFolder must be
  * set before any method that uses it, and Unpacker before UnPack. LoadInstructions reads the first
  * stored UpdateInstructionModel, or builds and saves a default when the file is absent. UnPack
- * runs the tool hidden and waits up to WaitTime milliseconds, after which GetFiles and GetPFFiles
- * return every file under a named subfolder as a path relative to it.
+ * runs the tool hidden and waits up to WaitTime milliseconds; with StopOnTimeout set it also ends
+ * a tool that is still running by then. After a successful run GetFiles and GetPFFiles return
+ * every file under a named subfolder as a path relative to it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
@@ -28,6 +30,11 @@
 
         private const string UnPackerFileName = "InnoUnp.exe";
 
+        /// <summary>
+        /// Milliseconds to wait for the tool to disappear after it has been told to end.
+        /// </summary>
+        private const int StopWaitTime = 5000;
+
         public UnpackerHelper()
         {
             // Default timeout for UnPack: 60000 ms, one minute.
@@ -39,6 +46,13 @@
         public string Unpacker { get; set; }
 
         public int WaitTime { get; set; }
+
+        /// <summary>
+        /// When true, UnPack ends a tool that is still running after WaitTime before it throws.
+        /// This can take up to StopWaitTime milliseconds more and may leave partly extracted
+        /// files behind. When false, the default, the tool is left running.
+        /// </summary>
+        public bool StopOnTimeout { get; set; }
 
         public UpdateInstructionModel Instructions { get; set; }
 
@@ -130,6 +144,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the given process and waits briefly until it is gone.
+        /// </summary>
+        /// <param name="process">The started process</param>
+        /// <returns>True if the process is no longer running</returns>
+        private static bool StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just before the call; the wait below confirms it.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or may not be ended; the wait below tells
+                // which of the two it is.
+            }
+
+            // Kill only requests the end, so the process can live on for a moment.
+            return process.WaitForExit(StopWaitTime);
+        }
+
         public void UnPack(string filename)
         {
             try
@@ -144,11 +183,19 @@
                     process.StartInfo.UseShellExecute = true;
                     process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     process.Start();
-                    // WaitForExit returns false once WaitTime elapses; the tool is then left
-                    // running and an exception is thrown.
+                    // WaitForExit returns false once WaitTime elapses. An exception is then always
+                    // thrown, and the tool is left running unless StopOnTimeout is set.
                     if (!process.WaitForExit(this.WaitTime))
                     {
-                        throw new Exception("Utility did not exit within the wait time");
+                        if (!this.StopOnTimeout)
+                        {
+                            throw new Exception("Utility did not exit within the wait time");
+                        }
+
+                        // The message tells the caller whether another run would be alone.
+                        throw new Exception(StopProcess(process)
+                            ? "Utility did not exit within the wait time; it is no longer running"
+                            : "Utility did not exit within the wait time; it could not be stopped");
                     }
 
                     // Any nonzero exit code, for example 2, fails with that code in the message.
